The respin end screen leaves no trace of what it did. When the total is cut short, never counts up, or the screen closes too early or twice, the console gives no clue whether the count was requested, started, finished or skipped, or which amount was showing on close. Please make the screen report these steps with the game time and the amounts involved. Steps in the wrong order, or a shown amount that differs from the requested one, should stand out as warnings in every build; routine steps belong only in development builds. Tap handling, timing and displayed text must stay as they are.

This screen has one job that matters to a player: show the respin total, then close on a tap. Three things drive it independently: a caller that hands over the amount through runScreenAnimation, a close timer started by Start, and taps on m_CloseButton or m_CollectButton. They meet only through event handlers being swapped and through wasAnimationSkipped. None of them writes anything to the console today, so if the total looks wrong or the screen goes away early, the order of events has to be guessed.

The clearest gap is the count-up tween itself. It is built with a completion callback whose body is empty, so the one moment when the shown amount and the requested amount can be compared passes silently. The tween also sets its property by name, which means a mismatch there could probably leave the text at its old value with no hint from this class about why.

The second gap is ordering. The comment in runScreenAnimation says that the count starts only when that method is called, while the close timer belongs to Start. Nothing ties the two together. If the caller is late, the timer can switch the buttons to closing before the count has begun, and then the count subscribes onFirstCloseClickSkip on top of onCloseButtonClick. A single tap then runs both handlers.

That late case deserves a closer look because its effect is confusing. The close handler was added first, so it runs first: it unsubscribes itself and calls screen.Close. The skip handler then completes the chain and calls fixOnClickEventsForScreenClose, which subscribes onCloseButtonClick once more. Another tap, if the screen still accepts one, requests a second close. I want the console to tell this story without my having to reconstruct it.

I keep a small set of fields that only feed messages: the requested amount, whether a count was requested and started, whether taps currently close the screen, and whether a close was already requested. I considered deriving these from what exists, such as testing chain for null, but that says nothing about a request still waiting to start, and it cannot tell a repeated request from a first one. Separate fields also make it obvious that no behaviour hangs on them.

Messages fall into two levels. Routine steps go through logStep, which writes only when Debug.isDebugBuild is true, so a release build stays quiet on a normal run. Anything out of order, or any amount that does not match, goes through logWarning and is written everywhere, since those are the cases worth having from a player's device log. Both share a prefix for filtering and carry Time.time, because the waits here are in game time and the gaps between messages are what I want to read.

Take a normal run with runScreenAnimation(500). Under the present lines the console shows nothing from this class at any point. Under the new lines a development build reports the count to 500 requested, then started from 0 to 500, then ended showing 500 of 500, and the close timer running out at about that time. After that come the switch to closing taps, and on a tap the close with 500 shown. A release build prints none of it.

Now take the same 500, but with the call arriving so late that the timer runs out first. Today that is again silent. With the change, if the request has arrived but the count has not begun, the timer warns that it ran out before the count-up to 500 started; if nobody has asked yet, it warns that no count-up was requested. When the count does begin, another warning says that one tap will both skip it and close. A tap straight away then warns that the screen is closing while showing 0 of 500.

I deliberately do not warn when the timer runs out with the count merely unfinished. The timer and the count are two clocks meant to end together, and each can land a frame apart from the other. A warning there could appear on perfectly healthy runs and would soon be ignored. So that case is an ordinary step that prints the shown and requested figures, and the judgement about a wrong amount is made at closing, where it affects what the player saw.

Skipping gets its own comparison. I read the shown amount before chain.complete() and compare it with the requested one afterwards. A skip at 120 of 500 that lands on 500 is a routine message carrying both numbers; one that leaves 120 on the text is a warning. The completion callback probably fires during that same call, so a skipped run can print an ended message just before the skipped one. I accept that, since both are true, and the callback does not claim that the count ran its full length.

A repeated runScreenAnimation also deserves a warning, naming the new and the earlier amount. Each count subscribes the skip handler on both buttons, so two of them mean that one tap skips twice and subscribes the close handler twice, and the following tap requests two closes. I do not block the second call, because that would alter what callers get today. The warning about a repeated close request then shows the consequence right next to its cause.

On the way out, the callback given to screen.Close checks onWinClose for null and quietly does nothing when it is unset. That check stays, but a message now says whether onWinClose is about to be called or has no listener. If the game appears stuck after the respin total, that separates a screen that never finished closing from one that closed with nobody waiting. I use no context object in the log call, since the screen may already be on its way to being destroyed by then.

For callers nothing changes except the console. AIPlayer finds the screen and simulates a click on m_CloseButton, and that click goes through the same handlers in the same order. Its runs become easier to read, because the messages show from which moment a simulated click skips the count and from which it closes. Public fields, the property name used by the tween, and every wait remain untouched.

A play mode test would pin down the order of messages rather than the exact times. An on-time call with 500 should give no warnings and a final close message with 500. A late call should give the timer warning and the double-handler warning. Two calls should warn about the repeated request. A skip should report the full amount afterwards, which also confirms that completing the chain updates the property before complete() returns; I rely on that, and the existing comment there says as much.

@@ -45,6 +45,19 @@
     private GoTweenChain chain;
     private bool wasAnimationSkipped = false;
     private long winAmountToTweenTo;
+
+    /// <summary>
+    /// Put in front of every message of this screen, so they can be filtered in the console
+    /// </summary>
+    private const string LOG_PREFIX = "[RespinEndScreen]";
+
+    // These fields only feed the log messages; nothing on the screen depends on them.
+    private long requestedWinAmount;
+    private bool wasCountUpRequested = false;
+    private bool wasCountUpStarted = false;
+    private bool doTapsCloseScreen = false;
+    private bool wasCloseRequested = false;
+
     private MelriRia.Screen screen = null;
     #endregion
 
@@ -57,6 +70,14 @@
     public void runScreenAnimation(long winAmount) {
         // The count-up starts only when this is called; Start only runs the tiger animation and
         // the close timer.
+        if (wasCountUpRequested) {
+            logWarning(string.Format("count-up to {0} requested again, {1} was requested before", winAmount, requestedWinAmount));
+        } else {
+            logStep(string.Format("count-up to {0} requested", winAmount));
+        }
+        wasCountUpRequested = true;
+        requestedWinAmount = winAmount;
+
         StartCoroutine(runWinAmountAnimation(winAmount));
     }
 
@@ -83,7 +104,23 @@
         m_CloseButton.OnClick -= onCloseButtonClick;
         m_CollectButton.OnClick -= onCloseButtonClick;
 
+        doTapsCloseScreen = false;
+
+        if (wasCloseRequested) {
+            logWarning("close requested again");
+        }
+        wasCloseRequested = true;
+
+        if (!wasCountUpStarted) {
+            logWarning("closing before any count-up started");
+        } else if (winAmountToTweenTo != requestedWinAmount) {
+            logWarning(string.Format("closing while showing {0} of {1}", winAmountToTweenTo, requestedWinAmount));
+        } else {
+            logStep(string.Format("closing with {0} shown", winAmountToTweenTo));
+        }
+
         screen.Close(() => {
+            logStep(onWinClose != null ? "screen closed, calling onWinClose" : "screen closed, onWinClose has no listener");
             if (onWinClose != null)
                 onWinClose();
         });
@@ -102,6 +139,16 @@
         // If the player skipped, the handlers were already switched; switching again would add
         // onCloseButtonClick twice.
         if (!wasAnimationSkipped) {
+            // The count can end a frame or so after this timer, so an unfinished count is not a
+            // warning here; only one that has not started is.
+            if (wasCountUpStarted) {
+                logStep(string.Format("close timer ran out, showing {0} of {1}", winAmountToTweenTo, requestedWinAmount));
+            } else if (wasCountUpRequested) {
+                logWarning(string.Format("close timer ran out before the count-up to {0} started", requestedWinAmount));
+            } else {
+                logWarning("close timer ran out, no count-up was requested");
+            }
+
             fixOnClickEventsForScreenClose();
         }
     }
@@ -139,12 +186,20 @@
         config.addTweenProperty(tweenProp);
 
         // Counts from the current value, 0 after Start, up to winAmount over 4 seconds.
-        GoTween tweenWinAmountUp = new GoTween(this, 4, config, (AbstractGoTween tweenRef) => { });
+        GoTween tweenWinAmountUp = new GoTween(this, 4, config, (AbstractGoTween tweenRef) => {
+            logStep(string.Format("count-up ended, showing {0} of {1}", winAmountToTweenTo, winAmount));
+        });
 
         chain.append(moveDownTween);
         chain.append(tweenWinAmountUp);
         chain.play();
 
+        wasCountUpStarted = true;
+        logStep(string.Format("count-up started from {0} to {1}", winAmountToTweenTo, winAmount));
+        if (doTapsCloseScreen) {
+            logWarning("count-up started after taps were switched to closing, one tap will both skip it and close the screen");
+        }
+
         //subscribe to buttons clicks to stop the animation
         m_CloseButton.OnClick += onFirstCloseClickSkip;
         m_CollectButton.OnClick += onFirstCloseClickSkip;
@@ -154,8 +209,16 @@
     /// In case the user wants to skip the animation
     /// </summary>
     void onFirstCloseClickSkip() {
+        long winAmountBeforeSkip = winAmountToTweenTo;
+
         // Completing the chain jumps the text to its final position and the full amount.
         chain.complete();
+
+        if (winAmountToTweenTo != requestedWinAmount) {
+            logWarning(string.Format("count-up skipped at {0}, but showing {1} instead of {2}", winAmountBeforeSkip, winAmountToTweenTo, requestedWinAmount));
+        } else {
+            logStep(string.Format("count-up skipped at {0}, showing {1}", winAmountBeforeSkip, winAmountToTweenTo));
+        }
 
         wasAnimationSkipped = true;
         fixOnClickEventsForScreenClose();
@@ -172,7 +235,41 @@
 
         m_CloseButton.OnClick += onCloseButtonClick;
         m_CollectButton.OnClick += onCloseButtonClick;
-    }
+
+        doTapsCloseScreen = true;
+        logStep("taps now close the screen");
+    }
+    #endregion
+
+    #region Logging
+
+    /// <summary>
+    /// Log a normal step of the screen, only in the editor and in development builds
+    /// </summary>
+    /// <param name="message"></param>
+    private void logStep(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(formatLogMessage(message));
+        }
+    }
+
+    /// <summary>
+    /// Log a step that came in the wrong order or left a wrong amount, in every build
+    /// </summary>
+    /// <param name="message"></param>
+    private void logWarning(string message) {
+        Debug.LogWarning(formatLogMessage(message));
+    }
+
+    /// <summary>
+    /// Add the prefix and the game time, so the gaps between messages can be compared with the waits
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private string formatLogMessage(string message) {
+        return string.Format("{0} {1:F2}s {2}", LOG_PREFIX, Time.time, message);
+    }
+
     #endregion
 
     IEnumerator runTigerAnimation(int iterations) {
